The code that picks and places spawns repeats its rules. Whether a character may stand on a cell is tested in three loops, the level's spawn table is rolled in three methods, one result is picked at random in two, and the search for a character modifier that accepts its target is written twice. Anyone who adjusts one copy can easily miss the others, and spawning then behaves differently depending on the path taken. Each of these rules should be stated once and used everywhere it applies. Spawn results, random draw order and public signatures must stay exactly as they are.

The spawning code repeats four decisions, and each repetition is spelled out in full. I want each decision to live in one place, so that a later change to, say, what counts as an open cell reaches every method that relies on it. Nothing about the results should move, which makes this a restructuring, and most of the care goes into proving that the old and new forms agree.

The first decision is whether a cell can take a character. GetValidSpawnPositions asks it twice, once for a candidate seen from centerPosition and once for each surrounding cell seen from the candidate. SpawnCharacters asks it again for cells seen from position. All three look the cell up, refuse a missing cell, refuse one with collision, and then refuse one that SightUtility.CanSee reports as hidden. Only the layout differs: the first two combine the null and collision tests, while SpawnCharacters keeps them apart.

The three loops do differ in which level they consult. GetValidSpawnPositions reads Demon.activeLevel, while SpawnCharacters uses the level it is handed. SpawnAttackersResult passes Demon.activeLevel to SpawnCharacters, so the two often coincide, but Spawn receives a level from its caller and I should not assume they always match. The shared test, IsOpenAndVisible, therefore takes the level as an argument, along with the viewing position and the candidate, and each loop passes what it consults today.

Order inside that test matters too. The present code only asks CanSee about cells that exist and have no collision. A sight check is probably the dearest of the three questions, so the shared version keeps it last and returns early otherwise. For a wall cell, the present loops hit continue before any sight test; the new test returns false at the same point and the loop continues. For an open cell that is hidden, both reach CanSee once and skip it.

I considered going further and having one method return the whole list of open cells around a point. That would suit SpawnCharacters, but the inner loop of GetValidSpawnPositions counts eligible neighbours as it goes, and building the full list there would give up its chance to finish early. Sharing the test for a single cell fits all three loops and leaves each loop's own shape alone, so I prefer that.

The second decision is how to roll a level's table. RandomItemForLevel, RandomDemonForLevel and Spawn each call SelectSpawnTable with the level name, a table type and false, create an empty linked list, and have GetSpawnResult fill it. Only the name and the type vary. RollSpawnTable takes those two and returns the filled list. The random methods pass the active level's name and Spawn passes level.levelName, exactly as they do now, and false stays as the third argument for all of them.

The third decision is picking one result. Both random methods copy the linked list into a List, check that it is not empty, and index it with UnityEngine.Random.Range from zero to its count, falling back to null. PickRandomEntity does this for any linked list of entities. The type check stays with the callers through the as cast, since one wants an Item and the other a Character, and casting a null still gives null.

Two example inputs show the agreement. With an empty item roll, RandomItemForLevel today skips its if block and returns the null it started with; the new path sees a count of zero, returns null without drawing a number, and the cast keeps it null. With four item results, today's code draws Range(0, 4) and returns the entity at that index; the new code copies the same list in the same order and draws the same range, so the same generator state gives the same item. Corpse calls these methods for its drops, so that match is worth having.

RandomDemonForLevel keeps its own filter between the roll and the pick. It only admits results whose captureable component is set, and that belongs to demons rather than to picking in general. So the roll comes from the shared method, the filter stays where it is, and the filtered list goes to the shared pick. A roll that holds entities but no demons still ends in null, because the filtered list is empty.

The fourth decision is the search for a modifier. SpawnCharacters copies level.characterModifiers, draws an index, removes that modifier from the copy, and tries Apply until one accepts or the copy is empty. It does so once for the whole group and again for a single entity, and the only real difference is the argument handed to Apply. I move the loop into ApplyRandomModifier, which takes the level and a Predicate over CharacterModifier. Since Apply accepts both a list and an entity, a delegate is simpler than two near-identical helpers or wrapping one entity in a list, which might behave differently inside Apply.

The draw sequence is the part most easily disturbed, so I trace it. Suppose the level has three modifiers, the first one drawn refuses and the second accepts. Today the code calls Range(0, 3), removes that modifier, calls Range(0, 2), applies it and stops with wasModified true. The new loop makes the same two draws from the same shrinking copy and returns true after the second. If all three refuse, both forms draw from three, two and one and finish with false.

For the group, the returned value goes into wasModified, which the later step still needs in order to know whether the group was changed. For a single entity the value was only used to end its own loop, being set to false before each search, so the new call can ignore the result. The delegate there captures the loop's entity, but it is invoked before the call returns, so there is no risk of it running later against a different entity.

The new methods are protected static, matching how the class keeps its shared state, and no public signature changes. Level still calls Spawn and SpawnAttackersResult still calls SpawnCharacters with the arguments they use now. Item placement probably has a different idea of a free cell, so I leave it out rather than bend the shared test with options. Predicate comes from System; that namespace still has to be checked as imported here, though the qualified UnityEngine.Random calls suggest that it is.

A test should pin the equivalences more than the helpers themselves. With a fixed random seed, RandomItemForLevel and RandomDemonForLevel should return the same entity as before for a given table, and null for an empty roll or one with no demons. For placement, a small level with a missing cell, a blocked cell and an open but hidden one should show that all three are refused in both GetValidSpawnPositions and SpawnCharacters. For modifiers, a set in which only one accepts should show that it is always found, and that no modifier is offered twice in one search.

@@ -158,13 +158,7 @@
 
 		foreach (IVector2 candidatePosition in possiblePositions)
 		{
-			Cell candidateCell = Demon.activeLevel.GetCell(candidatePosition);
-			if ((candidateCell == null) || (candidateCell.collision))
-			{
-				continue;
-			}
-
-			if (SightUtility.CanSee(null, centerPosition, candidatePosition) == false)
+			if (IsOpenAndVisible(Demon.activeLevel, centerPosition, candidatePosition) == false)
 			{
 				continue;
 			}
@@ -176,13 +170,7 @@
 
 			foreach (IVector2 surroundingPosition in surroundingPositions)
 			{
-				Cell surroundingCell = Demon.activeLevel.GetCell(surroundingPosition);
-				if ((surroundingCell == null) || (surroundingCell.collision))
-				{
-					continue;
-				}
-				
-				if (SightUtility.CanSee(null, candidatePosition, surroundingPosition) == false)
+				if (IsOpenAndVisible(Demon.activeLevel, candidatePosition, surroundingPosition) == false)
 				{
 					continue;
 				}
@@ -601,21 +589,8 @@
 	/// </summary>
 	public static Item RandomItemForLevel()
 	{
-		Item randomItem = null;
-		SpawnTable spawnTable = m_instance.m_mainBranch.SelectSpawnTable(Demon.activeLevel.levelName, SpawnTableType.Item, false);
-
-		LinkedList<Entity> spawnResults = new LinkedList<Entity>();
-		spawnTable.GetSpawnResult(spawnResults, Demon.activeLevel.levelName);
-		List<Entity> spawnResultsList = new List<Entity>(spawnResults);
-
-		if (spawnResultsList.Count > 0)
-		{
-			// The int overload of Random.Range excludes its upper bound, so the index is always
-			// within the list. The "as" cast yields null if the chosen entity is not an Item.
-			randomItem = spawnResultsList[UnityEngine.Random.Range(0, spawnResultsList.Count)] as Item;
-		}
-
-		return randomItem;
+		// The "as" cast yields null if the chosen entity is not an Item.
+		return PickRandomEntity(RollSpawnTable(Demon.activeLevel.levelName, SpawnTableType.Item)) as Item;
 	}
 
 	/// <summary>
@@ -624,15 +599,10 @@
 	/// </summary>
 	public static Character RandomDemonForLevel()
 	{
-		Character randomDemon = null;
-
 		// Figure out possible spawns
-		SpawnTable spawnTable = m_instance.m_mainBranch.SelectSpawnTable(Demon.activeLevel.levelName, SpawnTableType.Character, false);
+		LinkedList<Entity> spawnResults = RollSpawnTable(Demon.activeLevel.levelName, SpawnTableType.Character);
 
 		// Make sure the results are demons
-		LinkedList<Entity> spawnResults = new LinkedList<Entity>();
-		spawnTable.GetSpawnResult(spawnResults, Demon.activeLevel.levelName);
-
 		LinkedList<Entity> demonSpawnResults = new LinkedList<Entity>();
 		foreach (Entity spawnResult in spawnResults)
 		{
@@ -642,15 +612,8 @@
 			}
 		}
 		
-		List<Entity> spawnResultsList = new List<Entity>(demonSpawnResults);
-
 		// Return a random demon
-		if (spawnResultsList.Count > 0)
-		{
-			randomDemon = spawnResultsList[UnityEngine.Random.Range(0, spawnResultsList.Count)] as Character;
-		}
-
-		return randomDemon;
+		return PickRandomEntity(demonSpawnResults) as Character;
 	}
 
 	/// <summary>
@@ -707,12 +670,8 @@
 	/// </summary>
 	public static bool Spawn(Level level, IVector2 position, SpawnTableType spawnTableType, bool afterMarket = false)
 	{
-		// Grab a spawn table
-		SpawnTable spawnTable = m_instance.m_mainBranch.SelectSpawnTable(level.levelName, spawnTableType, false);
-
 		// Spawn table results
-		LinkedList<Entity> spawnResults = new LinkedList<Entity>();
-		spawnTable.GetSpawnResult(spawnResults, level.levelName);
+		LinkedList<Entity> spawnResults = RollSpawnTable(level.levelName, spawnTableType);
 
 		if (spawnResults.Count == 0)
 		{
@@ -748,22 +707,8 @@
 		
 		foreach (IVector2 candidatePosition in positionsAroundDestination)
 		{
-			Cell candidateCell = level.GetCell(candidatePosition);
-			
-			// Not valid if not a cell
-			if (candidateCell == null)
-			{
-				continue;
-			}
-			
-			// Not valid if it isn't an 'open' spot
-			if (candidateCell.collision == true)
-			{
-				continue;
-			}
-			
-			// Not valid if it can't see the 'destination' spot
-			if (SightUtility.CanSee(null, position, candidatePosition) == false)
+			// Not valid if it isn't an 'open' spot that can see the 'destination' spot
+			if (IsOpenAndVisible(level, position, candidatePosition) == false)
 			{
 				continue;
 			}
@@ -882,18 +827,8 @@
         // of 20 with a leader bonus of 5 passes on rolls up to 25, or 25% of the time.
         if ((level.characterModifiers.Count > 0) && (UnityEngine.Random.Range(1, 101) <= level.modifiedGroupChance + globalGroupAdjustment))
         {
-            List<CharacterModifier> validModifiers = new List<CharacterModifier>(level.characterModifiers);
-
-            // Modifiers are drawn without replacement until one accepts the whole group, so each
-            // modifier is tried at most once.
-            while ((wasModified == false) && (validModifiers.Count > 0))
-            {
-                int randIndex = UnityEngine.Random.Range(0, validModifiers.Count);
-                CharacterModifier randModifier = validModifiers[randIndex];
-                validModifiers.RemoveAt(randIndex);
-
-                wasModified = randModifier.Apply(spawnedEntities, false, true);
-            }
+            // A modifier has to accept the whole group to count as applied.
+            wasModified = ApplyRandomModifier(level, modifier => modifier.Apply(spawnedEntities, false, true));
         }
 
         // - Character Modifiers For Each Spawned Entity
@@ -910,17 +845,7 @@
                 }
 
                 // Apply an available modifier
-                List<CharacterModifier> validModifiers = new List<CharacterModifier>(level.characterModifiers);
-                wasModified = false;
-
-                while ((wasModified == false) && (validModifiers.Count > 0))
-                {
-                    int randIndex = UnityEngine.Random.Range(0, validModifiers.Count);
-                    CharacterModifier randModifier = validModifiers[randIndex];
-                    validModifiers.RemoveAt(randIndex);
-
-                    wasModified = randModifier.Apply(entity, false, true);
-                }
+                ApplyRandomModifier(level, modifier => modifier.Apply(entity, false, true));
             }
         }
 
@@ -1030,6 +955,77 @@
 		return true;
 	}
 
+	// Spawning Helpers
+
+	/// <summary>
+	/// The rule for a cell a character can be spawned on: it exists in the level, has no collision
+	/// and can be seen from viewPosition. Sight is only tested for cells that pass the rest.
+	/// </summary>
+	protected static bool IsOpenAndVisible(Level level, IVector2 viewPosition, IVector2 candidatePosition)
+	{
+		Cell candidateCell = level.GetCell(candidatePosition);
+		if ((candidateCell == null) || (candidateCell.collision == true))
+		{
+			return false;
+		}
+
+		return SightUtility.CanSee(null, viewPosition, candidatePosition);
+	}
+
+	/// <summary>
+	/// Rolls the main branch's spawn table of the given type once for the named level. The returned
+	/// list is empty when the roll gives nothing.
+	/// </summary>
+	protected static LinkedList<Entity> RollSpawnTable(string levelName, SpawnTableType spawnTableType)
+	{
+		SpawnTable spawnTable = m_instance.m_mainBranch.SelectSpawnTable(levelName, spawnTableType, false);
+
+		LinkedList<Entity> spawnResults = new LinkedList<Entity>();
+		spawnTable.GetSpawnResult(spawnResults, levelName);
+
+		return spawnResults;
+	}
+
+	/// <summary>
+	/// Returns one of the candidates, chosen uniformly at random, or null when there are none.
+	/// </summary>
+	protected static Entity PickRandomEntity(LinkedList<Entity> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so the index is always within
+		// the list.
+		List<Entity> candidateList = new List<Entity>(candidates);
+		return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+	}
+
+	/// <summary>
+	/// Draws the level's character modifiers at random and passes each to tryApply until one is
+	/// accepted. Modifiers are drawn without replacement, so each is tried at most once. Returns
+	/// false when none was accepted.
+	/// </summary>
+	protected static bool ApplyRandomModifier(Level level, Predicate<CharacterModifier> tryApply)
+	{
+		List<CharacterModifier> validModifiers = new List<CharacterModifier>(level.characterModifiers);
+
+		while (validModifiers.Count > 0)
+		{
+			int randIndex = UnityEngine.Random.Range(0, validModifiers.Count);
+			CharacterModifier randModifier = validModifiers[randIndex];
+			validModifiers.RemoveAt(randIndex);
+
+			if (tryApply(randModifier) == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Properties
 	public static LinkedList<string> createdLevels
 	{
